When a user edits an arc's direction or radius in the segment grid, the spiral in above it and the spiral out below it keep showing the old values until some later refresh. Those spiral cells are locked copies of the arc, so the user sees a contradiction that cannot be corrected by hand. A direction change that travels on to arcs joined by combining spirals leaves the spirals at those arcs stale too. Spirals that meet an arc should follow its direction and radius at once. Clearing an arc's radius should still leave the spiral's radius alone.

The rule I care about already exists in ValidateSpiralInRow. As its summary says, a spiral out after a spiral in or an arc takes that row's direction, takes its radius when that is not missing, and has both cells locked. A spiral in directly before an arc does the same from the arc. So the table already knows which spiral belongs to which arc. What is missing is the moment: nothing applies that rule while the user is editing the arc itself.

The arc's direction cell does have a change handler, and it walks outward in both directions. From the edited row it looks at pairs of rows, a combining spiral and then an arc, and sets the edited direction on each arc it reaches. It never looks at a spiral in or a spiral out. The arc's radius cell is weaker still: it is created with just arc.Radius and no handler at all, so a new radius goes nowhere when it is typed.

The spirals do catch up eventually, because UpdateDataAfterValidated, UpdateElements and UpdateTangentValue all call ValidateSpiralInRow for the rows they visit. Until one of those runs, the grid disagrees with itself. Since the spiral's cells are read-only in exactly this situation, the user has no way to fix the stale number by hand, and anything that reads the rows in between probably picks up a spiral that does not fit its arc.

A concrete case: rows are 0 POB, 1 SpiralIn, 2 Arc, 3 SpiralOut, with radius 250 throughout. The user changes row 2 to 300. Today rows 1 and 3 still say 250 when the edit finishes. With a radius handler on the arc that re-links its neighbours, both say 300 straight away, because each takes its radius from row 2.

The direction case needs a longer chain to show the whole problem. Take 0 POB, 1 SpiralIn, 2 Arc, 3 CombiningSpiral, 4 Arc, 5 SpiralOut, all Right, and flip row 2 to the opposite direction. The present forward walk checks rows 3 and 4 and sets row 4, so the two arcs agree. Rows 1 and 5 remain Right. Re-linking only around the edited arc would repair row 1 and still leave row 5 wrong, since row 5 hangs off the second arc. Each arc the walk reaches therefore has to update its own spirals as well.

I want the edit to reuse ValidateSpiralInRow rather than copy direction and radius by hand in the handlers. A hand-written copy would have to restate which spiral takes values from which side, and what happens with a missing radius. Two statements of one rule drift apart. Calling the same method means an edit gives the same answer a later refresh would give, only sooner.

Another tempting route is to call UpdateTangentValue from the handlers, since it already re-links every row from 1 down. I decide against it. It also manages the tangent keyword on azimuth cells, which has nothing to do with a radius or direction edit, and it visits the whole table when at most the two rows next to each affected arc can change. A small method that links the row above and the row below a given arc says exactly what is meant.

ValidateSpiralInRow wants three rows, and the three existing callers each look up the current, previous and next row before calling it. A fourth copy of that lookup for the handlers would be awkward, so I put it behind LinkSpiralRowAt, which takes only a row index, and let the existing callers use it too. UpdateElements and UpdateTangentValue still need the current row for their other work, so they keep that one lookup. UpdateDataAfterValidated needs nothing else and its loop body becomes a single call.

The backward and forward walks are mirror images, and both now need the extra re-link step. I fold them into PushDirectionAlongArcs with a step of -1 or 1. The bounds have to survive that exactly. The old backward loop starts at iCurrentRow - 1 and requires i - 1 >= 0, which means the candidate arc is at iCurrentRow - 2 or lower and never below 0. The old forward loop requires j + 1 < DataTable.Rows.Count, so its candidate arc starts at iCurrentRow + 2. Indexing the loop by the candidate arc and requiring it to lie between 0 and the row count gives the same rows, and the first pair that does not match still ends the walk.

At the edges of the table, an arc at row 1 has only row 0 above it, and linking row 0 would ask for row -1. So the upper neighbour is linked only when the arc's index is greater than 1. The lower neighbour is linked only when that row exists. LinkSpiralRowAt may still ask for the row after the last one, but the existing loops already do that at their final index, and ValidateSpiralInRow is evidently prepared for the missing next row.

The neighbours of an arc are not always spirals that depend on it. A spiral out sitting directly above the arc gets its values from the row above itself, and a spiral in directly below looks to the row after it. Linking those rows simply reapplies their own rule, so the edited arc's values do not leak into them. Lines and combining spirals are not touched by the rule. That is why LinkSpiralsAroundArc needs no type checks of its own.

A blank radius deserves a deliberate answer. If the user clears the arc's radius, the spirals keep the radius they have, because the linking rule copies it only when it is not missing. That is what a later refresh does today, so the immediate update must not behave differently. The radius also stays with the spirals that meet the edited arc: arcs joined through a combining spiral share a direction here, but each keeps its own radius, so the radius handler does not walk the chain.

I also consider whether setting cells from inside a handler could loop. The present direction handler already sets the direction of other arcs from within an arc's own change, so the setters probably do not raise the change handlers again. The radius handler never writes to an arc's radius, so it adds no cycle between arcs either. It checks that the row is still an arc before acting, since the type of a row may have changed by the time the handler fires. RoadCreationTask only constructs the table with its parameterless constructor, which is not involved.

Tests should pin down the 250 to 300 case with spirals on both sides, and the six-row chain where row 5 must follow a direction edit made on row 2, along with the same chain edited from row 4 so the upward walk is covered. They should also clear the arc's radius and expect the spirals to keep theirs, edit an arc at row 1 and at the last row without failure, and check that a radius edit leaves the other arc in the chain unchanged.

@@ -2,8 +2,9 @@
  * Edits a horizontal alignment as a grid of segment rows. Each row after the first is a line, arc,
  * spiral in, spiral out or combining spiral, described by azimuth, length, radius and direction.
  * CreateElementRow turns elements into grid rows, and GetElement reads rows back into elements.
- * Edit handlers on those rows push an arc's direction along arcs joined by combining spirals, and
- * push a spiral in's direction and radius into the spiral out after it. OnGetDisabledItems and
+ * Edit handlers on those rows push an arc's direction along arcs joined by combining spirals, push
+ * an arc's direction and radius into the spirals that meet it, and push a spiral in's direction
+ * and radius into the spiral out after it. OnGetDisabledItems and
  * CheckCurveRow apply matching neighbour rules, one on type choice and one at validation. After
  * each add, change, insert or delete, UpdateTangentValue re-links spirals to neighbouring curves,
  * and UpdateElements writes computed coordinates and tangent azimuths back into the rows.
@@ -198,39 +199,22 @@
                             {
                                 CurveDirection direction = currentRow.GetDirectionCellValue();
 
-                                // Walks back from the edited arc and gives the edited arc's
-                                // direction to each arc reached through a combining spiral. The
-                                // walk ends at the first pair that is not a combining spiral
-                                // followed by an arc. The loop stops at i - 1 >= 0, so row 0 is
-                                // never read as element1.
-                                for (int i = iCurrentRow - 1; i - 1 >= 0; i -= 2)
-                                {
-                                    HalElementRow element1 = GetRowAt(i) as HalElementRow;
-                                    HalElementRow element2 = GetRowAt(i - 1) as HalElementRow;
-                                    if (element1.ElementType == HalElementType.CombiningSpiral
-                                        && element2.ElementType == HalElementType.Arc)
-                                        element2.SetDirectionCellValue(direction);
-                                    else
-                                        break;
-                                }
-
-                                // The forward walk mirrors the backward one, checking rows j and j
-                                // + 1 each step. Example: rows 0 POB, 1 Arc, 2 CombiningSpiral, 3
-                                // Arc, 4 Line, editing row 1 sets row 3. Then j = 4 fails 5 < 5
-                                // and the walk ends.
-                                for (int j = iCurrentRow + 1; j + 1 < DataTable.Rows.Count; j += 2)
-                                {
-                                    HalElementRow element1 = GetRowAt(j) as HalElementRow;
-                                    HalElementRow element2 = GetRowAt(j + 1) as HalElementRow;
-                                    if (element1.ElementType == HalElementType.CombiningSpiral
-                                        && element2.ElementType == HalElementType.Arc)
-                                        element2.SetDirectionCellValue(direction);
-                                    else
-                                        break;
-                                }
+                                // The edited arc's own spirals come first, then the joined arcs
+                                // above and below it, each with the spirals that meet it.
+                                LinkSpiralsAroundArc(iCurrentRow);
+                                PushDirectionAlongArcs(iCurrentRow, -1, direction);
+                                PushDirectionAlongArcs(iCurrentRow, 1, direction);
                             }
                         });
-                    row.AddRadiusCell(arc.Radius);
+                    // A new radius goes only to the spirals that meet this arc. Arcs joined to it
+                    // through a combining spiral keep their own radius.
+                    row.AddRadiusCell(arc.Radius,
+                        delegate(DataGridDoubleTextBoxCell e, int iCurrentRow, int iCurrentCol)
+                        {
+                            HalElementRow currentRow = GetRowAt(iCurrentRow) as HalElementRow;
+                            if (currentRow.ElementType == HalElementType.Arc)
+                                LinkSpiralsAroundArc(iCurrentRow);
+                        });
                     row.AddLengthCell(arc.Length);
                     // Northing and easting start missing; UpdateElements fills them with computed
                     // coordinates.
@@ -472,10 +456,7 @@
         {
             for (int i = 1; i < DataTable.Rows.Count; i++)
             {
-                HalElementRow curRow = GetRowAt(i) as HalElementRow;
-                HalElementRow preRow = GetRowAt(i - 1) as HalElementRow;
-                HalElementRow nextRow = GetRowAt(i + 1) as HalElementRow;
-                ValidateSpiralInRow(curRow, preRow, nextRow);
+                LinkSpiralRowAt(i);
             }
         }
 
@@ -496,6 +477,48 @@
             }
 
             return base.ValidateData(out errorMsg, out errorCell);
+        }
+
+        /// <summary>
+        /// Carries an arc's direction to the arcs joined to it through combining spirals, going up
+        /// with iStep -1 and down with iStep 1. Each arc reached also updates the spirals that meet
+        /// it. The walk ends at the first pair that is not a combining spiral followed by an arc.
+        /// </summary>
+        private void PushDirectionAlongArcs(int iArcRow, int iStep, CurveDirection direction)
+        {
+            for (int i = iArcRow + 2 * iStep; i >= 0 && i < DataTable.Rows.Count; i += 2 * iStep)
+            {
+                HalElementRow joiningRow = GetRowAt(i - iStep) as HalElementRow;
+                HalElementRow arcRow = GetRowAt(i) as HalElementRow;
+                if (joiningRow.ElementType != HalElementType.CombiningSpiral
+                    || arcRow.ElementType != HalElementType.Arc)
+                    break;
+
+                arcRow.SetDirectionCellValue(direction);
+                LinkSpiralsAroundArc(i);
+            }
+        }
+
+        /// <summary>
+        /// Re-links the rows directly above and below an arc, so that spirals meeting it follow its
+        /// direction and radius at once. Row 0 has no row above it and is never linked.
+        /// </summary>
+        private void LinkSpiralsAroundArc(int iArcRow)
+        {
+            if (iArcRow > 1)
+                LinkSpiralRowAt(iArcRow - 1);
+            if (iArcRow + 1 < DataTable.Rows.Count)
+                LinkSpiralRowAt(iArcRow + 1);
+        }
+
+        /// <summary>
+        /// Applies ValidateSpiralInRow to the row at iRow, which must be 1 or higher, using the rows
+        /// directly above and below it.
+        /// </summary>
+        private void LinkSpiralRowAt(int iRow)
+        {
+            ValidateSpiralInRow(GetRowAt(iRow) as HalElementRow,
+                GetRowAt(iRow - 1) as HalElementRow, GetRowAt(iRow + 1) as HalElementRow);
         }
 
         /// <summary>
@@ -560,9 +583,7 @@
                     if (element is HalSegmentBasedElement segment)
                     {
                         HalElementRow curRow = GetRowAt(i) as HalElementRow;
-                        HalElementRow preRow = GetRowAt(i - 1) as HalElementRow;
-                        HalElementRow nextRow = GetRowAt(i + 1) as HalElementRow;
-                        ValidateSpiralInRow(curRow, preRow, nextRow);
+                        LinkSpiralRowAt(i);
 
                         curRow.SetNorthingCellValue(segment.North);
                         curRow.SetEastingCellValue(segment.East);
@@ -590,9 +611,7 @@
             for (int i = 1; i < DataTable.Rows.Count; i++)
             {
                 HalElementRow curRow = GetRowAt(i) as HalElementRow;
-                HalElementRow previousRow = GetRowAt(i - 1) as HalElementRow;
-                HalElementRow nextRow = GetRowAt(i + 1) as HalElementRow;
-                ValidateSpiralInRow(curRow, previousRow, nextRow);
+                LinkSpiralRowAt(i);
 
                 if (i < 2)
                     continue;
